The restore-to-defaults confirmation always closes with a bare OK or Cancel, so anyone who restores defaults regularly has to confirm every time and has no way to say they no longer want to be asked. The view model should be able to hold a "don't ask me again" choice for the view to bind to, and the calling code should be able to find out from the dialog result whether the user made it. The choice counts only when the user confirms; cancelling discards it, and each showing starts without it. Callers that only look at OK or Cancel must keep working unchanged.

The two close handlers are the whole output of this view model. OnRestoreToDefaults returns RaiseRequestClose with a DialogResult built from ButtonResult.OK, and OnCancel does the same with ButtonResult.Cancel. The header says the caller is left to act on the result, so whatever the caller is to know has to travel in that object. Today it holds one fact, which button was pressed, and the public properties are just the two commands. There is no state a check box could bind to and no channel that would carry its value out.

A third button result would be the cheapest signal, but it is the wrong one. Callers probably compare the result with OK, and a confirmed restore that arrives as something else would stop restoring. DialogResult also accepts a set of dialog parameters beside the button, and those belong to the dialog library the file already uses. I keep OK as OK and put the choice in the parameters, so code that only reads the button sees the same value as before.

The view model should not store the preference itself. It owns no settings here, and the existing split is that the dialog reports and the caller decides. So the state is a plain settable boolean, SkipFutureConfirmations, which the view writes through its binding. It raises no change notification. That is acceptable because the value flows from the view to the view model, and a view opened later reads the current value when it binds.

For reading the answer I prefer one static method, ShouldSkipFutureConfirmations, over a public parameter key. With a public key every caller has to repeat the lookup, decide what a missing entry means and remember that only a confirmation counts. With the method, the key stays private and the rule lives beside the code that writes the entry. The key also has to stay out of RunTimeStringIDs: the comment there says the class type as a whole is handed to AddStrings, so a constant placed inside it would probably be registered as if it were a string id.

Cancelling needs a deliberate rule. If someone ticks the box and then cancels, remembering the tick would mean that a later restore runs without a question, although this person has just backed away from one. That is the harmful direction for an action that discards settings. Cancel therefore sends no parameter at all, and the reading method also demands ButtonResult.OK before it looks at the parameters, so a result that closes the dialog in any other way answers false too.

The second edge is reuse. The header mentions that the IsInitialized guard stops repeated Initialize calls from rebuilding the commands, which suggests that one instance can serve more than one showing. A tick left over from a cancelled showing would then reappear in the next one. Both handlers set the property back to false, and the restore handler does so only after the value has been copied into the parameters, so the reset cannot touch what the caller receives. I reset at closing time and not in Initialize, because that does not depend on Initialize being called again for each showing. Should a close ever be refused, the box could still look ticked while the property is false; the outcome is one more question, which is the safe side.

Take a user who ticks the box and presses Restore. With the present handlers the tick has nowhere to go and the caller gets OK and nothing else. Afterwards the caller gets OK, the parameter holds true, and the method returns true. With the box left clear and Restore pressed, the button is again OK, the parameter holds false and the method returns false. With the box ticked and Cancel pressed, the result is Cancel as it is now, the method returns false, and the property is back to false.

Both handlers carry a remark that they must keep returning the Task so that the closing logic is called. I leave the signatures and the direct return of RaiseRequestClose alone and do the extra work before that call. The header comment does need to grow, since the OK result no longer carries only the button. The check box and its label are the view's concern; the label probably needs a registered string id, and I do not want to guess a number for it here.

Tests should pin the three cases above through the result passed to the close request. One more should run a ticked cancel followed by an unticked restore on the same instance and expect false, which protects the reset. A last one should hand the method an OK result built without parameters and expect false, because an absent entry has to mean that the user is still asked.

@@ -2,8 +2,10 @@
  * Drives a confirmation dialog for restoring defaults. Initialize registers the dialog's string
  * ids and creates the two commands, each tagged with an automation id. Restore closes the dialog
  * through RaiseRequestClose with ButtonResult.OK and Cancel with ButtonResult.Cancel, which leaves
- * the caller to act on the result. The IsInitialized guard stops repeated calls from rebuilding
- * the commands.
+ * the caller to act on the result. The OK result also carries the user's choice not to be asked
+ * again, which callers read with ShouldSkipFutureConfirmations; storing and honouring that choice
+ * is left to the caller too. The IsInitialized guard stops repeated calls from rebuilding the
+ * commands.
  */
 using System.Threading.Tasks;
 using Prism.Services.Dialogs;
@@ -19,6 +21,12 @@
     public class RestoreToDefaultsConfirmationViewModel : BaseViewModel
     {
         #region ---     Constants     ---
+
+        /// <summary>
+        /// Names the dialog parameter that carries the skip choice. It is not a string id, so it
+        /// stays outside RunTimeStringIDs.
+        /// </summary>
+        private const string SkipFutureConfirmationsParameter = "SkipFutureConfirmations";
 
         /// <summary>
         /// The class type, not its single constants, is handed to AddStrings in Initialize.
@@ -69,18 +77,55 @@
 
         public AnalyticsDelegateCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Set by the view when the user asks not to see this confirmation again. Only Restore
+        /// passes it on to the caller, and closing the dialog either way sets it back to false.
+        /// </summary>
+        public bool SkipFutureConfirmations { get; set; }
+
+        #endregion
+
+        #region ---     Public Methods      ---
+
+        /// <summary>
+        /// Tells whether the user confirmed the restore and asked not to be asked again.
+        /// </summary>
+        /// <param name="result">The result this dialog was closed with.</param>
+        /// <returns>
+        /// True only for an OK result that carries the choice; a cancelled dialog never counts.
+        /// </returns>
+        public static bool ShouldSkipFutureConfirmations(IDialogResult result)
+        {
+            if (result.Result != ButtonResult.OK)
+                return false;
+
+            bool skip;
+            return result.Parameters.TryGetValue(SkipFutureConfirmationsParameter, out skip) && skip;
+        }
+
         #endregion
 
         #region ---     Private Methods     ---
 
         private Task OnRestoreToDefaults() // IDP-6232 Leave returning Task so RaiseRequestClose logic to close dialog is called.
         {
+            var parameters = new DialogParameters
+            {
+                { SkipFutureConfirmationsParameter, SkipFutureConfirmations }
+            };
+
+            // The choice is in the parameters now; the next showing starts without it.
+            SkipFutureConfirmations = false;
+
             // Close Dialog and cancel notification
-            return RaiseRequestClose(new DialogResult(ButtonResult.OK));
+            return RaiseRequestClose(new DialogResult(ButtonResult.OK, parameters));
         }
 
         private Task OnCancel() // IDP-6232 Leave returning Task so RaiseRequestClose logic to close dialog is called.
         {
+            // A choice made before cancelling is dropped, not reported.
+            SkipFutureConfirmations = false;
+
             // Close Dialog and cancel notification
             return RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
         }
